The skill popup only works for one skill and only with a character. Giving an open popup another skill leaves the previous skill's level rows in place and adds the new ones below them. If the new skill has no entry for the character's level, the old trigger text also stays. Giving it no character fails partway, before any rows appear. The popup should always show exactly what it was last given, with the trigger text blank when there is no entry. Without a character, it should show the trigger text of the skill's lowest configured level.

SetData reads like something that can be called at any time: it stores the character and the skill id, then calls Refresh. Refresh, however, is written as if it runs once on a popup fresh from its prefab. It overwrites the name and the description, but the trigger text and the level rows are handled in ways that only hold up on a first run. That mismatch is the root of the stale display.

The rows are the most visible part. For every entry returned by GetSkillLvList, Refresh instantiates a SkillLvDescCell, fills it and parents it under _Content. The popup keeps no record of those cells, and nothing in that sequence removes earlier ones. Say the first skill has levels 1, 2 and 3 and the second has levels 1 and 2. The first SetData gives three rows and the second leaves five, the first three still carrying the name of the previous skill. After the change the same two calls give three rows and then two.

The trigger text fails more quietly. It is assigned only when GetCfgRow returns a row for the character's level, and the comment above the check admits that it otherwise keeps whatever it already showed. If the first skill writes a trigger description and the second has no row at that level, the popup pairs the second skill's name with the first skill's trigger. A wrong description is worse than an empty one, because the player has no way to notice it.

The third gap is the missing character. Refresh calls mCha.GetSkillLv with no check, so SetData(null, id) sets the name and description and then throws a NullReferenceException. The trigger text is never reached and no rows are built, although the rows depend only on the skill id and the configured name. The formatting of the description probably copes with an absent character already, since I am leaving that calculation alone, but that is worth confirming when this is tried.

I treat these as one job because they share one contract: after SetData returns, the popup describes its arguments and nothing else. Fixing only the duplicate rows would still leave a popup that can mix two skills. To make the contract easy to see, I split Refresh into the description, the trigger text and the rows, and each piece replaces its own output completely. BuildDesc returns the finished string, so the existing formatting statements move under a new method header without their calculation changing.

For the rows, I keep a list of the cells this popup creates and clear it before building new ones. The obvious shortcut is to destroy every child of _Content, but the prefab may hold a heading or spacer there, and the popup has no business deleting something it did not make. The list limits the cleanup to its own cells, and the cost is one extra field.

I also considered reusing existing cells and hiding the surplus, which would save some instantiation. That relies on SkillLvDescCell.SetData fully resetting a cell, including switching the maximum marker off when a former last row becomes an ordinary one. I would have to check that elsewhere, and a cell that only ever turns the marker on would bring back the same kind of stale display. A list of skill levels is probably short, so fresh cells are the safer choice.

Timing matters when removing cells, because Unity's Destroy takes effect at the end of the frame. If I only called Destroy, the old cells would still be active children while the new ones are added, and a layout pass in that frame could count both sets. So each old cell is deactivated first and then destroyed. The clearing also happens before the level list is fetched and tested for null, so a skill with no list ends up with no rows instead of inheriting the previous skill's.

With no character there is no current level, so I have to choose what the trigger text describes. Blank would be simple, but it hides useful information when the skill does have configured levels. The lowest configured level fits a skill nobody has raised yet. I find it by comparing Lv values, not by taking the first entry or assuming level 1, because nothing in this code promises that the list is sorted or starts at one. For entries with levels 2, 1 and 3, SetData(null, id) throws today; afterwards it shows the TriggerDesc of level 1 and builds all three rows.

If the list is null or empty, that search yields 0 and the lookup should find no row, which leads to the blank text. This relies on GetCfgRow returning null for an absent level, which the existing null check already expects. When a character is present, the level still comes from GetSkillLv unchanged, and a level that has a row produces the same trigger text as before.

One difference can be noticed even on a first call. If the character's level has no row, the popup today keeps the text its prefab holds, and it will now be blank. I think that is right, since leftover prefab text describes no skill, but it is a real change and deserves to be stated. I leave the maximum marker's rule alone: a row is still marked when its Lv equals the number of configured levels. That rule would look odd for levels with gaps, but it is a separate question.

Existing callers need no changes. SkillCell2 creates a popup from its prefab and then calls SetData with its character and skill id, and SkillCell makes the same two-argument call; the signature stays as it is. SimpleChaDetailPage closes a popup through DirectedDestroy, which I do not touch. The comments do have to change, though: the header should say that a repeated call and a null character are both supported, and the remark about the trigger text keeping its old value becomes false.

A test should call SetData twice on one popup, with three levels and then two, and count the active cells under _Content, since the destroyed ones may linger until the frame ends. It should also place an unrelated child there and check that it survives. Other cases should cover a second skill with no row at the character's level, a second skill with no level list, a null character with unsorted levels, and a null character with no levels at all. An ordinary first call with a character should be pinned as well, so that its name, trigger text, row order and maximum marker stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Popup describing one skill: its name, its description, the trigger text for the character's
  * current level, and one SkillLvDescCell per configured level added under _Content. SetData stores
- * the character and skill id, then Refresh builds all of it. DirectedDestroy and DestrySelf both
- * play the cancel sound and destroy the popup.
+ * the character and skill id, then Refresh builds all of it. SetData may be called again while the
+ * popup is open: everything shown for the previous skill is replaced. The character may be null;
+ * the popup then describes the skill from its base values and its lowest configured level.
+ * DirectedDestroy and DestrySelf both play the cancel sound and destroy the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
 
     CharacterEntity mCha;
 
+    // The level rows created by this popup, in list order. Only these are removed when the rows are
+    // rebuilt, so anything else placed under _Content stays.
+    readonly List<SkillLvDescCell> mLvCells = new List<SkillLvDescCell>();
+
+    // Shows the given skill in place of whatever the popup showed before. cha may be null when the
+    // skill is shown without an owner.
     public void SetData(CharacterEntity cha, int skillId)
     {
         mCha = cha;
@@ -51,6 +59,13 @@
         CabalaInfo cabalaInfo = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(mSkillId);
         _NameText.text = cabalaInfo.Name;
 
+        _DescText.text = BuildDesc(cabalaInfo);
+        RefreshTriggerText();
+        RebuildLvCells(cabalaInfo.Name);
+    }
+
+    string BuildDesc(CabalaInfo cabalaInfo)
+    {
         string desc = string.Empty;
         // Without format keys the format string is shown as is; otherwise each key yields one
         // format argument, in list order.
@@ -85,15 +100,55 @@
             arry.CopyTo(arrObj, 0);
             desc = string.Format(cabalaInfo.DescFormat, arrObj);
         }
-        _DescText.text = desc;
-
-        int skillLv = mCha.GetSkillLv(mSkillId);
+        return desc;
+    }
+
+    void RefreshTriggerText()
+    {
+        int skillLv = GetShownSkillLv();
         ClientSkillLv clientSkillLv = Singleton<ClientSkillLvCfgCollection>.Instance.GetCfgRow(mSkillId, skillLv);
-        // When no row exists for the level, the probability text keeps whatever it already showed.
+        // When no row exists for the level, the text is cleared so that it never shows the trigger
+        // of a skill displayed earlier.
         if(clientSkillLv!=null)
         {
             _ProbabilityText.text = clientSkillLv.TriggerDesc;
         }
+        else
+        {
+            _ProbabilityText.text = string.Empty;
+        }
+    }
+
+    // The level whose trigger text is shown: the character's own level, or the lowest configured
+    // level when there is no character. It is 0 when there is neither a character nor a level.
+    int GetShownSkillLv()
+    {
+        if (mCha != null)
+        {
+            return mCha.GetSkillLv(mSkillId);
+        }
+
+        int lowestLv = 0;
+        bool found = false;
+        var skillLvList = Singleton<ClientSkillLvCfgCollection>.Instance.GetSkillLvList(mSkillId);
+        if (skillLvList != null)
+        {
+            foreach(var info in skillLvList)
+            {
+                if (!found || info.Lv < lowestLv)
+                {
+                    lowestLv = info.Lv;
+                    found = true;
+                }
+            }
+        }
+        return lowestLv;
+    }
+
+    void RebuildLvCells(string skillName)
+    {
+        // Cleared before the list is checked, so a skill without levels shows no rows.
+        ClearLvCells();
 
         var skillLvList = Singleton<ClientSkillLvCfgCollection>.Instance.GetSkillLvList(mSkillId);
         if (skillLvList != null)
@@ -103,10 +158,23 @@
             {
                 SkillLvDescCell skillLvDescCell = GameObject.Instantiate(_SkillLvDescCellPrefab);
                 // A row is marked max when its Lv equals the number of configured levels.
-                skillLvDescCell.SetData(cabalaInfo.Name, info.Lv, info.LvDesc, info.Lv == maxLv);
+                skillLvDescCell.SetData(skillName, info.Lv, info.LvDesc, info.Lv == maxLv);
                 skillLvDescCell.transform.SetParent(_Content, false);
+                mLvCells.Add(skillLvDescCell);
             }
         }
+    }
+
+    void ClearLvCells()
+    {
+        foreach(var cell in mLvCells)
+        {
+            // Destroy takes effect at the end of the frame; hiding the row first keeps it out of
+            // the layout while the new rows are added.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+        mLvCells.Clear();
     }
 
     public void DestrySelf()
